A character property can only carry a flat bonus on top of its level. A bonus meant as a share of the level, such as 30% more, has to be worked out by the caller as a fixed number, and it is wrong as soon as the level changes. Properties should also accept a percentage bonus that follows the level by itself, and should report how much all bonuses add together. Bound displays must refresh when any of these figures change. Properties without a percentage keep their present values, and nothing new goes into saved data.

Today Value is Level + Extra, and Extra is a plain integer that somebody else sets. That suits a weapon that adds 20 points. It does not suit a bonus defined as a share of the level, because the property has no way to remember that the number came from a percentage.

The weakness shows when the level moves. Take a level of 150, a flat bonus of 20 and a 30% bonus. The caller must turn 30% into 45 and set Extra to 65, so Value is 215. When the level rises to 160, OnPropertyChanged dutifully raises Value, but the getter returns 225, because the 45 is frozen inside Extra. The right figure is 160 + 20 + 48, which is 228. The notification is correct and the number behind it is stale.

One answer is to have callers listen for Level and recompute Extra. That spreads the same arithmetic over everyone who grants a bonus, and each of them has to separate the flat part from the percentage part again. The property already owns the sum and already knows when Level changes, so the percentage belongs here. I add ExtraPercent as a whole number, where 30 means 30%, and let the getter derive the rest. With Extra at 20 and ExtraPercent at 30, Value gives 215 at level 150 and 228 at level 160 with nobody setting anything in between.

I have to decide what the percentage applies to. Applying it to Level + Extra would make a flat bonus worth more whenever a percentage is present, which changes what Extra means. Applying it to Level alone keeps the two bonuses independent: either can be set first, and neither alters the contribution of the other.

Once there are two kinds of bonus, Extra by itself no longer explains the gap between Level and Value. A screen that wants to show a level with its bonus beside it would need to subtract or repeat the formula. So I expose the combined amount as TotalExtra and define Value as Level + TotalExtra. The formula then lives in one getter. In the example, TotalExtra is 65 at level 150 and 68 at level 160.

Integer arithmetic needs some care. I multiply before dividing by 100, so small percentages are not lost early, and the fraction is dropped toward zero. Level 7 with 10% therefore adds nothing, and level 15 with -10% loses 1 and gives 14. The product is taken as a long: level 10000 with 300000% makes 3,000,000,000, which does not fit an int, while the result after division, 30,000,000, does. I put no lower limit on the percentage, since Extra has none either, so a strong enough penalty can push Value below zero just as a negative Extra can now.

Notifications follow the existing pattern. The Extra setter raises Value and then Extra, and I keep that order and raise TotalExtra after them. The ExtraPercent setter does the same with its own name, and only when the number really changes. A Level change raises Value as before and then TotalExtra. Subscribers will therefore see one more property name than they do now, even when no percentage is set. I accept that over a condition in the override, because a handler that looks for a particular name should ignore the new one, though any handler that reacts to every name does slightly more work.

Saved data must not change shape. Extra and Value carry Flow.Filter and JsonIgnore, so the two new properties get both as well. I also mark them IgnoreMember, because I have not settled here how the MessagePack side picks the members of this class, and the attribute keeps them out either way. The class is Serializable too, so a new private field would enter the binary form; NonSerialized on the field prevents that. The consequence is that a percentage does not survive a round trip and has to be applied again after loading, which is reasonable for something that comes from equipment or skills.

Existing callers should notice nothing in the numbers. The nurturance screen builds a property from a level and reads Value as its preview; the percentage starts at 0, so TotalExtra equals Extra and the sum is what it was. Clone is documented as leaving Extra at 0, and the percentage behaves the same way there, so that comment has to name both. The other comments that describe Value as level plus Extra need the same correction.

A test should pin the 150 to 160 case with both bonuses, including 215 and 228, and check that Extra alone gives the old sum. It should cover truncation with level 7 at 10% and level 15 at -10%, and the large product that needs a long. It should also record the raised names for a change of Extra, ExtraPercent and Level, confirm that setting the same percentage twice raises nothing the second time, and confirm that JSON output contains neither new property.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's upgradable stats as an enum-indexed array, with one UpgradeableProperty per
  * CharacterUpgradableProperty member, serialized with a custom MessagePack array formatter. Each
- * property's level comes from the table, and Extra is a separately set bonus. Value is their sum,
- * and any change to Extra or Level raises a notification for Value as well.
+ * property's level comes from the table. Extra is a separately set flat bonus and ExtraPercent a
+ * bonus in percent of the level; TotalExtra combines both. Value is the level plus TotalExtra, and
+ * any change to Extra, ExtraPercent or Level raises notifications for Value and TotalExtra as well.
  */
 using System;
 
@@ -61,7 +62,7 @@
     /// 角色提升屬性
     /// 本身值為 等級，攻防速這些成長的基底數值
     /// 
-    /// Value 為 等級數值 + Extra 唯目前計算值
+    /// Value 為 等級數值 + TotalExtra (Extra 與 ExtraPercent 的總和) 唯目前計算值
     /// </summary>
     [Serializable]
     public class UpgradeableProperty : Upgradeable
@@ -86,10 +87,11 @@
                 if (_extra != value)
                 {
                     _extra = value;
-                    // Value is derived from Extra, so both names are raised. Binding to Value
-                    // alone would otherwise never refresh.
+                    // Value and TotalExtra are derived from Extra, so all three names are raised.
+                    // Binding to a derived one alone would otherwise never refresh.
                     OnPropertyChanged("Value");
                     OnPropertyChanged("Extra");
+                    OnPropertyChanged("TotalExtra");
                 }
             }
         }
@@ -99,16 +101,60 @@
         /// </summary>
         [Flow.Filter]
         [JsonIgnore]
-        public int Value => Level + Extra;
+        public int Value => Level + TotalExtra;
+
+        // Left out of binary serialization so the stored form of this class stays the same.
+        [NonSerialized]
+        private int _extraPercent;
+        /// <summary>
+        /// 額外增加百分比
+        /// 
+        /// 以等級數值為基準，30 即為增加等級數值的 30%，負值則為減少。
+        /// 等級變動時加成會自動跟著改變，不需重新設定。
+        /// </summary>
+        [Flow.Filter]
+        [JsonIgnore]
+        [IgnoreMember]
+        public int ExtraPercent
+        {
+            get
+            {
+                return _extraPercent;
+            }
+            set
+            {
+                if (_extraPercent != value)
+                {
+                    _extraPercent = value;
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("ExtraPercent");
+                    OnPropertyChanged("TotalExtra");
+                }
+            }
+        }
 
         /// <summary>
-        /// Value is derived from Level too, so a level change also raises Value.
+        /// 總加持數值 Extra + 等級數值的百分比加成
+        /// 
+        /// The percentage applies to Level only, never to Extra, and its fraction is dropped
+        /// toward zero. The product is a long because it can exceed an int before the division.
+        /// </summary>
+        [Flow.Filter]
+        [JsonIgnore]
+        [IgnoreMember]
+        public int TotalExtra => Extra + (int)((long)Level * ExtraPercent / 100);
+
+        /// <summary>
+        /// Value and TotalExtra are derived from Level too, so a level change also raises both.
         /// </summary>
         public override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "Level")
+            {
                 base.OnPropertyChanged("Value");
+                base.OnPropertyChanged("TotalExtra");
+            }
         }
 
 
@@ -123,8 +169,8 @@
         }
 
         /// <summary>
-        /// Copies only Level, Exp and MaxLevel. The clone's Extra starts at 0, so any equipment or
-        /// skill bonus must be applied again.
+        /// Copies only Level, Exp and MaxLevel. The clone's Extra and ExtraPercent start at 0, so
+        /// any equipment or skill bonus must be applied again.
         /// </summary>
         public UpgradeableProperty Clone()
         {
